StringValue and LocalizedValue each carry their own full copy of the rules for finding text: global, local, literal, binding, then the target's holder. The copies already differ in small ways, and nothing says which differences are meant, so any fix to the order must be made twice. Each copy also evaluates a stored value twice per read, and a localized read fetches the localization service twice.

Keep the lookup order in one place, with LocalizedValue stating only where it differs. Evaluate each stored value and fetch the service once per read. Returned texts, fallbacks and warning messages must stay as they are for both types.

StringValue.GetValue walks a fixed order. A Global reference goes to ValueHolder.Globals, a Local one to context.scope, None gives the literal, and anything else goes through referenceTarget.GetTargets, a data binding and the first target's ValueHolder. LocalizedValue derives from StringValue, yet it overrides GetValue with the same walk written out again. The inheritance saves nothing on the one method that matters, and a change to the order has to be made twice by hand.

The copies have already moved apart. LocalizedValue runs its literal and holder text through GetLocalizedString, which is the point of the class. It also tests only didBindData after TryBindData, where StringValue tests dataBinding != null || didBindData. The warnings differ too: its missing-global warning passes context.owner and the StringValue one does not, while the final warning ends in a target count rather than the owner in brackets. Someone comparing the two methods has to find these few differences among dozens of identical lines.

The second weakness sits inside both copies. Every stored value is fetched with GetGenericValue(context) to compare it with null, then fetched again to call ToString. If the stored entry is itself a reference, that probably means resolving the whole chain twice, with any warning along the way logged twice. It also leaves a small hole: if the second evaluation gives null after the first did not, the ToString call throws. The private GetLocalizedString has a similar habit, since it obtains the service into localSystem, checks it, and then asks Conductor.instance for it again.

I want the order to live only in StringValue.GetValue, with the steps that vary behind protected virtual members that LocalizedValue overrides. There are four such steps: how literal and holder text is converted, whether the value field counts as bound, and the two warnings. That makes every difference a small named member, and the absence of any other override says that the rest is shared on purpose.

The obvious shortcut is to let LocalizedValue call base.GetValue and translate whatever comes back. That is wrong, because global and local hits are returned as plain text today. If a global holds the text "start" and "start" also happens to be a localization id, the shortcut would begin translating it. The conversion therefore has to happen inside the walk, at the literal, the bound value and the holder text, and nowhere else. I call that step ConvertText; in StringValue it returns its argument untouched.

The binding check tempts me to pick one rule for both classes, but I leave it alone. Take a target with a ValueHolder entry "Hello", a literal "Hi", a dataBinding that is not null and didBindData false. StringValue returns "Hi" today, while LocalizedValue goes on to the holder and localizes "Hello". Either unification would change what one of them shows on screen. A HasBoundText property with the wide test in StringValue and the narrow one in LocalizedValue keeps both answers and makes the disagreement easy to see.

The warnings get the same treatment for a more practical reason. Passing context.owner to the missing-global warning in StringValue would look like a harmless improvement, but that path never touches context itself when the global is absent. A caller handing over a null context gets the literal back today and would get an exception instead. So WarnMissingGlobal stays without an owner in StringValue and with one in LocalizedValue. The texts stay too, including the spelling "gobal", since somebody may be filtering the console on it.

For stored values I use a small static helper, StoredToText, which takes the evaluated object and returns string.Empty for null or its ToString otherwise. The global and local branches hand it a single GetGenericValue result. With a global named score holding 42, the present lines evaluate the entry twice and return "42"; the new lines evaluate it once and return "42". With a stored null they return an empty string either way, after one evaluation in both cases.

The holder branch needs slightly more care, because its text is converted. LocalizedValue returns string.Empty for a stored null without going near the localization service, so I keep the null test ahead of ConvertText. For an entry holding "quest_title", StringValue still gives "quest_title" and LocalizedValue still gives whatever the service returns for that id. The creation of a missing entry on the holder stays where it is, before the read, so later reads and writes under that name still find it.

The literal path appears three times in each class: after a missing global, for a None target, and after the final warning. Each time it initializes a null value and returns it, localized or not. GetLiteralText can serve all three, because the steps and their order are identical once the conversion is a virtual call. The bound value must not go through it, though: both classes use value there without calling InitializeValue, so that branch calls ConvertText(value) directly and a null bound value stays null for StringValue.

One oddity I deliberately preserve is the missing Local name. It does not fall back to the literal; it carries on to GetTargets and may end in the final warning. Both copies do this, so the shared walk does as well. Whether a Local target can ever resolve to an object still has to be checked, and changing it would be a separate decision about behaviour.

With the walk shared, LocalizedValue no longer needs its own GetValue. Calls made through either type reach the inherited one, and the virtual members pick the right variant for the instance. The parameterless GetLocalizedString stays public and untouched, which matters because the quest, stage and step names are read through it without any context. None of the new members is a field, so nothing is added to what Unity stores for these classes. In the private overload, the service already held in localSystem is simply the one that gets used.

The comments need to follow. The file header says LocalizedValue follows the same path, which should now say that it inherits the order and overrides the steps that differ. The remark about checking only didBindData belongs on the override that does it, and the one about global and local hits skipping translation belongs next to the conversion step. The class summaries should point a reader of LocalizedValue to StringValue for the order itself.

Tests should pin both classes against the same table of cases: global hit, global miss, local hit, None, bound value, holder hit, holder null and nothing resolved, with exact result and warning text. A stored value that counts its evaluations should report one per read. The disagreement over a binding that did not bind deserves its own case, since it is the easiest thing to flatten by accident later. A fake localization service should confirm that global and local text never reaches it, while literal and holder text does.

@@ -3,8 +3,9 @@
  * enums, Unity assets, math types, lists and a few others. StringValue overrides GetValue to
  * resolve text from the global holder, the local scope, its own literal, a data binding, or the
  * first target's ValueHolder, in that order. It converts a non-null stored value with ToString and
- * turns a stored null into an empty string. LocalizedValue follows the same path but passes
- * literal and holder-held results through a localization service obtained from Conductor. Most
+ * turns a stored null into an empty string. LocalizedValue inherits that order and overrides
+ * only the steps where it differs: literal, bound and holder-held results pass through a
+ * localization service obtained from Conductor, and its binding check and warnings are its own. Most
  * list wrappers override InitializeValue to supply an empty list when lazy initialization runs.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
 namespace EldeVia.CAT.Values
 {
     /// <summary>
-    /// Serializable so Unity can store instances inside component fields.
+    /// Serializable so Unity can store instances inside component fields. GetValue is the only
+    /// place that knows the lookup order; a subclass that needs different text, a different
+    /// binding check or different warnings overrides the protected members below it instead of
+    /// repeating the order.
     /// </summary>
     [System.Serializable]
     public class StringValue : CATValue<string>
@@ -30,61 +34,46 @@
             //Get from globals
             if (referenceTarget.type == CATargetType.Global)
             {
-                // An existing global is returned as text; a stored null becomes an empty string
-                // rather than null.
+                // An existing global is returned as plain text and never goes through ConvertText.
                 if (ValueHolder.Globals.ContainsKey(referenceName))
                 {
-                    if (ValueHolder.Globals[referenceName].GetGenericValue(context) == null)
-                        return string.Empty;
-                    return ValueHolder.Globals[referenceName].GetGenericValue(context).ToString();
+                    return StoredToText(ValueHolder.Globals[referenceName].GetGenericValue(context));
                 }
-                else
-                {
-                    // A missing global logs a warning and falls back to the literal, initializing
-                    // it first when it is null.
-                    Debug.LogWarning("Failed finding gobal variable " + referenceName);
-                    if (value == null)
-                    {
-                        InitializeValue();
-                    }
-                    return value;
-                }
+
+                // A missing global logs a warning and falls back to the literal.
+                WarnMissingGlobal(context);
+                return GetLiteralText();
             }
 
             //Get from local
             if (referenceTarget.type == CATargetType.Local)
             {
                 // A missing local name has no fallback here; execution continues past the None
-                // check to the target-object lookup, because a Local type is not None.
+                // check to the target-object lookup, because a Local type is not None. A hit is
+                // plain text, like a global one.
                 if (context.scope.ContainsKey(referenceName))
                 {
-                    if (context.scope[referenceName].GetGenericValue(context) == null)
-                        return string.Empty;
-                    return context.scope[referenceName].GetGenericValue(context).ToString();
+                    return StoredToText(context.scope[referenceName].GetGenericValue(context));
                 }
             }
 
             //Get from direct reference
             if (referenceTarget.type == CATargetType.None)
             {
-                // With no reference target the literal is the result, initialized first when null.
-                if (value == null)
-                {
-                    InitializeValue();
-                }
-                return value;
+                // With no reference target the literal is the result.
+                return GetLiteralText();
             }
 
             //Get from referenced objects
             List<GameObject> goTargets = referenceTarget.GetTargets(context);
             if (goTargets.Count > 0)
             {
-                // A data binding takes priority over the ValueHolder: when a binding exists or
-                // binding succeeded, the value field is returned as is.
+                // A data binding takes priority over the ValueHolder. HasBoundText decides whether
+                // the value field counts as bound; it is then used without lazy initialization.
                 TryBindData(context, null);
-                if (dataBinding != null || didBindData)
+                if (HasBoundText)
                 {
-                    return value;
+                    return ConvertText(value);
                 }
 
                 // Only the first resolved target object is consulted.
@@ -97,26 +86,86 @@
                     {
                         vh[referenceName] = new CATValue<string>();
                     }
-                    if (vh[referenceName].GetGenericValue(context) == null)
+
+                    // Unlike global and local text, the holder's text goes through ConvertText; a
+                    // stored null is an empty string and skips it.
+                    object stored = vh[referenceName].GetGenericValue(context);
+                    if (stored == null)
                         return string.Empty;
-                    return vh[referenceName].GetGenericValue(context).ToString();
+                    return ConvertText(stored.ToString());
                 }
             }
 
             // Reached when a local name is missing, no target object resolves, or the first target
             // has no ValueHolder; it logs with context.owner and falls back to the literal.
-            Debug.LogWarning("Failed retrieving variable value " + referenceName + " (" + context.owner + ")", context.owner);
+            WarnUnresolved(context, goTargets.Count);
+            return GetLiteralText();
+        }
+
+        /// <summary>
+        /// Gives the literal as the final text, initializing it first when it is null. The None
+        /// target and every fallback end here.
+        /// </summary>
+        private string GetLiteralText()
+        {
             if (value == null)
             {
                 InitializeValue();
             }
-            return value;
+            return ConvertText(value);
+        }
+
+        /// <summary>
+        /// Turns an already evaluated global or local value into text; a stored null becomes an
+        /// empty string rather than null.
+        /// </summary>
+        private static string StoredToText(object stored)
+        {
+            if (stored == null)
+                return string.Empty;
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// Last step for literal, bound and holder-held text. Global and local values do not pass
+        /// through here. The base version returns the text unchanged.
+        /// </summary>
+        protected virtual string ConvertText(string text)
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// Read right after TryBindData. True when the value field should be used in place of the
+        /// target's ValueHolder: a binding exists or binding succeeded.
+        /// </summary>
+        protected virtual bool HasBoundText
+        {
+            get { return dataBinding != null || didBindData; }
+        }
+
+        /// <summary>
+        /// Logs that the named global does not exist. The context is not used here, so a missing
+        /// global can be read without one.
+        /// </summary>
+        protected virtual void WarnMissingGlobal(CATContext context)
+        {
+            Debug.LogWarning("Failed finding gobal variable " + referenceName);
+        }
+
+        /// <summary>
+        /// Logs that neither the scope nor a target object supplied the value.
+        /// </summary>
+        protected virtual void WarnUnresolved(CATContext context, int targetCount)
+        {
+            Debug.LogWarning("Failed retrieving variable value " + referenceName + " (" + context.owner + ")", context.owner);
         }
     }
 
     /// <summary>
     /// Localizes literal and holder-held text, but returns global and local values as plain text
-    /// without translation.
+    /// without translation. The lookup order is inherited from StringValue; only the steps that
+    /// differ are overridden here.
     /// </summary>
     [System.Serializable]
     public class LocalizedValue : StringValue
@@ -126,85 +175,37 @@
         public LocalizedValue(string value)
             : base(value) { }
 
-        public override string GetValue(CATContext context)
-        {
-
-
-            //Get from globals
-            if (referenceTarget.type == CATargetType.Global)
-            {
-                if (ValueHolder.Globals.ContainsKey(referenceName))
-                {
-                    if (ValueHolder.Globals[referenceName].GetGenericValue(context) == null)
-                        return string.Empty;
-                    // Global and local hits are only converted to text here and are never passed
-                    // to the localization service.
-                    return ValueHolder.Globals[referenceName].GetGenericValue(context).ToString();
-                }
-                else
-                {
-                    Debug.LogWarning("Failed finding gobal variable " + referenceName, context.owner);
-                    if (value == null)
-                    {
-                        InitializeValue();
-                    }
-                    // Every fallback treats the literal as a localization id.
-                    return GetLocalizedString(value);
-                }
-            }
-
-            //Get from local
-            if (referenceTarget.type == CATargetType.Local)
-            {
-                if (context.scope.ContainsKey(referenceName))
-                {
-                    if (context.scope[referenceName].GetGenericValue(context) == null)
-                        return string.Empty;
-                    return context.scope[referenceName].GetGenericValue(context).ToString();
-                }
-            }
-
-            //Get from direct reference
-            if (referenceTarget.type == CATargetType.None)
-            {
-                if (value == null)
-                {
-                    InitializeValue();
-                }
-
-                return GetLocalizedString(value);
-            }
-
-            //Get from referenced objects
-            List<GameObject> goTargets = referenceTarget.GetTargets(context);
-            if (goTargets.Count > 0)
-            {
-                TryBindData(context, null);
-                // Unlike StringValue, only didBindData is checked here, so a binding that did not
-                // bind falls through to the ValueHolder lookup.
-                if (didBindData)
-                {
-                    return GetLocalizedString(value);
-                }
-
-                ValueHolder vh = goTargets[0].GetComponent<ValueHolder>();
-                if (vh != null)
-                {
-                    if (vh[referenceName] == null)
-                    {
-                        vh[referenceName] = new CATValue<string>();
-                    }
-                    if (vh[referenceName].GetGenericValue(context) == null)
-                        return string.Empty;
-                    // The holder's text is treated as a localization id and translated.
-                    return GetLocalizedString(vh[referenceName].GetGenericValue(context).ToString());
-                }
-            }
-
-            Debug.LogWarning("Failed retrieving variable value " + referenceName + " " + goTargets.Count, context.owner);
-            if (value == null)
-                InitializeValue();
-            return GetLocalizedString(value);
+        /// <summary>
+        /// Treats literal, bound and holder-held text as a localization id and translates it.
+        /// </summary>
+        protected override string ConvertText(string text)
+        {
+            return GetLocalizedString(text);
+        }
+
+        /// <summary>
+        /// Unlike StringValue, only didBindData is checked here, so a binding that did not bind
+        /// falls through to the ValueHolder lookup.
+        /// </summary>
+        protected override bool HasBoundText
+        {
+            get { return didBindData; }
+        }
+
+        /// <summary>
+        /// Same message as StringValue, but linked to the context's owner.
+        /// </summary>
+        protected override void WarnMissingGlobal(CATContext context)
+        {
+            Debug.LogWarning("Failed finding gobal variable " + referenceName, context.owner);
+        }
+
+        /// <summary>
+        /// Reports the number of resolved targets where StringValue reports the owner's name.
+        /// </summary>
+        protected override void WarnUnresolved(CATContext context, int targetCount)
+        {
+            Debug.LogWarning("Failed retrieving variable value " + referenceName + " " + targetCount, context.owner);
         }
 
         /// <summary>
@@ -229,7 +230,7 @@
             }
             if (localSystem != null && !string.IsNullOrEmpty(id))
             {
-                return Conductor.instance.GetLocalServiceByInterface<EldeVia.Localization.ILocalizationService>().GetLocalizedString(id);
+                return localSystem.GetLocalizedString(id);
             }
             return id;
         }
